When a user switches the sufficient-pump-flow output in or out of diagnostic mode, nothing on the view model says whether it worked; a failure goes only to the log. Provide a bindable status text, with change notification, that tells whether the last switch turned the mode on, turned it off or failed, and that says so when no switch has been made yet. Otherwise switching should behave as it does today.

The toggle handler converts its argument to a boolean, calls EnableDiagnosticMode or DisableDiagnosticMode on the output, and catches any exception by writing it to the log. Nothing in the handler records the outcome. A toggle button bound to this command can therefore look pressed while the enable call has thrown, and the person at the screen has no hint that the two disagree. On a diagnostics page that matters, because the next thing they do probably assumes the mode they asked for.

I want a read-only text property that the view can bind to, in the same spirit as the status strings the class already offers. A plain boolean is the obvious alternative, but it has no good value after a failure: if EnableDiagnosticMode throws halfway, I can't claim the mode is on, and claiming it is off would be a guess too. A text with a separate failure message avoids that. The same honesty applies at the start. The output belongs to the instrument and may outlive this view model, so I shouldn't announce that the mode is off before anyone has switched it here. The starting text only says that it has not been switched.

With the argument true and a call that succeeds, the present lines enable the mode and leave nothing behind; the new lines do the same and the status becomes "Diagnostic mode is on". With the string "maybe", Convert.ToBoolean throws a FormatException, which today is logged and otherwise lost. It is still logged, and the status now reads "Diagnostic mode change failed". The early return above the try stays ahead of all this, so an ignored argument leaves the previous text standing.

I choose the text inside the try and catch but assign the property only after both. Assigning raises a change notification, and if a listener threw from inside the try, the catch would report a failed switch even though the output had accepted it. Keeping the assignment outside means the failure text covers only the conversion and the output calls. The consequence is that a listener's exception leaves the handler instead of being logged, which I find preferable to a false status. The setter skips equal values, so enabling twice in a row notifies once, and it is private so that only the view model decides the text.

Diagnostics1900ViewModel builds this class through the three-argument constructor, which needs no change. The view probably needs a binding before anyone sees the text, and that is separate work. A test should pin the starting text, the on and off texts after successful calls, the failure text after a throwing argument such as "maybe", and a single notification for two identical successful switches.

@@ -56,6 +56,28 @@
 
 		public BelradorCommand SetPumpFlowVoltageHighCommand { get; private set; }
 		public BelradorCommand SetPumpFlowVoltageLowCommand { get; private set; }
+
+		// The output may already be in either mode when this view model is created, so the initial
+		// text makes no claim about it.
+		private string _DiagnosticModeStatus = "Diagnostic mode has not been switched";
+
+		/// <summary>
+		/// Outcome of the last attempt to switch diagnostic mode from this view model.
+		/// </summary>
+		public string DiagnosticModeStatus
+		{
+			get { return this._DiagnosticModeStatus; }
+			private set
+			{
+				if (this._DiagnosticModeStatus == value)
+				{
+					return;
+				}
+
+				this._DiagnosticModeStatus = value;
+				this.RaisePropertyChanged("DiagnosticModeStatus");
+			}
+		}
 
 		#region Constructors
 		public IntakePumpFlowVoltageOutputViewModel() : base() { if (this.IsDesignTime) { } }
@@ -122,17 +144,29 @@
 				return;
 			}
 
+			string status;
 			try
 			{
 				if (Convert.ToBoolean(obj) == true)
+				{
 					_SufficientPumpFlowVoltageOutput.EnableDiagnosticMode();
+					status = "Diagnostic mode is on";
+				}
 				else
+				{
 					_SufficientPumpFlowVoltageOutput.DisableDiagnosticMode();
+					status = "Diagnostic mode is off";
+				}
 			}
 			catch (Exception ex)
 			{
 				DebugLog.WriteToLog(Paths.Current.Logs, ex);
+				status = "Diagnostic mode change failed";
 			}
+
+			// Assigned outside the try so that an exception from a PropertyChanged listener is not
+			// mistaken for a failed switch.
+			this.DiagnosticModeStatus = status;
 		}
 		private void InitializeCommands()
 		{
